The partial withdrawal and lapsed policy reports take an optional date range, but they use it only when both ends are filled in. Someone who enters just a start date, or just an end date, gets every matching row, as if no date had been given, and nothing tells them the date was ignored. A single date should work as an open-ended range: from that day onwards, or up to and including that day. Giving both dates, or neither, must return the same rows as today. Both reports should behave alike.

Both queries decide on the date filter with the same test: DateFrom and DateTo must both be non-empty, and only then is a BETWEEN condition appended. If either one is missing the whole condition is skipped, so the other value is thrown away without a sign. For a report this is an awkward failure, because the result looks normal. It is simply the full set of rows when the reader asked for part of it.

Take the lapsed report with DateFrom set to 01/01/2024, DateTo empty, and a global input format that I assume for the example to be dd/MM/yyyy. Today nothing is appended after the status condition, so a policy issued in 2015 comes back. What I want is AND TRUNC(a.ISSUE_DATE) >= TO_DATE('01/01/2024','dd/mm/yyyy'), which leaves the 2015 policy out and keeps one issued on 1 January 2024 itself. The mirror case for withdrawals, with only DateTo set to 31/03/2024, should give TRUNC(sett.SETT_DATE) <= that date, so a settlement on 31 March stays in and one from April drops out.

The simplest way to express this is to treat the two ends as independent conditions. BETWEEN in SQL means greater than or equal to the lower bound and less than or equal to the upper one, so writing the two comparisons separately and appending each when its value is present covers all the cases. With both dates, the pair selects exactly what BETWEEN selects now, including the inclusive ends on the truncated column. An inverted range, with the start after the end, still yields no rows, as it does under BETWEEN.

I considered keeping BETWEEN and filling in a very early or very late date for the missing end. That placeholder would have to be written in whatever the global input format happens to be, and an invented limit would then sit in the query text. I also considered reading a lone date as that single day, but the field names say from and to, and anyone who wants one day can already enter it twice. An open range is the natural reading.

The two blocks differ only in the column, sett.SETT_DATE in one and a.ISSUE_DATE in the other. Spelling out two optional conditions in each method would give four near-identical appends that could drift apart, so I put the logic in one private method that takes the builder, the column and the model. I keep it an instance method, since nothing is gained by making it static. The handling of the date text goes with it as it stands: the quote doubling and the lowercased input format are the same for each bound.

Placement within the SQL matters a little. In the withdrawal query the condition has to land between the WHERE clause and the GROUP BY, and in the lapsed query after the last status condition, so each call sits exactly where its block sits now. Each fragment begins with a space and AND, and the GROUP BY text starts with its own spaces, so the joined statement stays well formed with zero, one or two conditions.

The controller calls both methods with just the request model, and those signatures do not change. What a caller will notice is a shorter result when only one date is sent. Rows whose date column is null also drop out once a single bound is present, because the comparison is not true for null, and that matches what a full range does already. An empty string still counts as not given. The comments that say both dates are required become false, so the opening description and the remark above the lapsed filter need new wording.

A test should pin four combinations for each report: both dates, start only, end only, and neither. It should include a row dated exactly on each bound to fix inclusiveness, ideally with a time of day on the closing date so that the truncation is exercised. The neither case should confirm that no date condition appears at all, and the both case that the rows match those of the former BETWEEN.

@@ -2,9 +2,10 @@
  * Builds two report queries with StringBuilder, runs each through DB.ExecuteQuery and returns the
  * DataTable. One lists posted partial-withdrawal settlements with policy, owner, branch and charge
  * details. The other lists policy headers in a set of lapse-related statuses with contribution
- * totals and aging. Both take an optional date range from CommonParamsDataModel, applied only when
- * DateFrom and DateTo are both non-empty; the dates are parsed with the global input date format
- * in lowercase after any single quote is doubled.
+ * totals and aging. Both take an optional date range from CommonParamsDataModel. DateFrom and
+ * DateTo are applied independently, so either one alone gives an open-ended range and an empty
+ * one sets no bound; the dates are parsed with the global input date format in lowercase after
+ * any single quote is doubled.
  */
 using System;
 using System.Data;
@@ -60,12 +61,8 @@
             // sett_t.TYPE_CODE is tested here, so the left join to IL_SETTLEMENT_TYPE_SETUP_T also
             // behaves as a required match.
             sb.Append (@" WHERE a.DOC_REFERENCE_KEY IS NOT NULL and a.REVISED_TAG IS NULL AND (sett_t.TYPE_CODE = 5 or sett_t.TYPE_CODE = 6) AND sett.POST_FLAG = 'Y' AND sett.process_tag = 'Y' AND " + DBSyntax.NVL + @"(sett.CANCEL_FLAG,'N') <> 'Y' AND a.ENDORSEMENT_NO=0 AND a.undwt_status IN ('8','14','15','16') ");
-            if (!string.IsNullOrEmpty(model.DateFrom) && !string.IsNullOrEmpty(model.DateTo))
-            {
-                // Quotes in the dates are doubled so the text stays inside its literal; both
-                // bounds are inclusive on the truncated settlement date.
-                sb.Append(@" AND TRUNC(sett.SETT_DATE) BETWEEN TO_DATE('" + model.DateFrom.Replace("'", "''") + "','" + PelnoLor.GetGlobalInputDateFormat().ToLower() + @"')  AND TO_DATE('" + model.DateTo.Replace("'", "''") + "', '" + PelnoLor.GetGlobalInputDateFormat().ToLower() + "')");
-            }
+            // The optional range is on the settlement date; either end may be left open.
+            AppendReportDateRange(sb, "sett.SETT_DATE", model);
 			// Every non-aggregated SELECT expression is repeated here verbatim, plus the policy
 			// key columns, so a plain column added to the SELECT must also be added here or the
 			// query fails. DISTINCT then removes identical groups.
@@ -74,6 +71,23 @@
 			sb.Append (@"  ORDER BY sett.SETT_NO");
 			DataTable dt = DB.ExecuteQuery (sb.ToString());
             return dt;
+        }
+        /// <summary>
+        /// Appends the optional date range to a query that already has a WHERE clause. DateFrom and
+        /// DateTo each add their own condition when non-empty, so one alone leaves the other end
+        /// open and neither adds nothing. Both bounds are inclusive on the truncated column.
+        /// </summary>
+        private void AppendReportDateRange(StringBuilder sb, string dateColumn, CommonParamsDataModel model)
+        {
+            // Quotes in the dates are doubled so the text stays inside its literal.
+            if (!string.IsNullOrEmpty(model.DateFrom))
+            {
+                sb.Append(@" AND TRUNC(" + dateColumn + @") >= TO_DATE('" + model.DateFrom.Replace("'", "''") + "','" + PelnoLor.GetGlobalInputDateFormat().ToLower() + "')");
+            }
+            if (!string.IsNullOrEmpty(model.DateTo))
+            {
+                sb.Append(@" AND TRUNC(" + dateColumn + @") <= TO_DATE('" + model.DateTo.Replace("'", "''") + "','" + PelnoLor.GetGlobalInputDateFormat().ToLower() + "')");
+            }
         }
         /// <summary>
         /// Returns policy headers of document type P and endorsement 0 whose undwt_status is one of
@@ -131,11 +145,9 @@
             sb.Append(@" LEFT OUTER JOIN TK_ILL_DOC_UNDWT_REASONS xy ON (" + DocHeaderUtilityILAS.GetRelationWhere ("a", "xy") + ") ");
             sb.Append(@" WHERE a.DOC_REFERENCE_KEY IS NOT NULL  ");
 			sb.Append(@" AND a.ENDORSEMENT_NO = 0 AND a.document_type = 'P' AND a.undwt_status IN (17,18,19,20,21)");
-            // Without both dates no date filter is applied and all matching policies come back.
-            if (!string.IsNullOrEmpty(model.DateFrom) && !string.IsNullOrEmpty(model.DateTo))
-            {
-                sb.Append(@" AND TRUNC(a.ISSUE_DATE) BETWEEN TO_DATE('" + model.DateFrom.Replace("'", "''") + "','" + PelnoLor.GetGlobalInputDateFormat().ToLower() + "')  AND TO_DATE('" + model.DateTo.Replace("'", "''") + "', '" + PelnoLor.GetGlobalInputDateFormat().ToLower() + "')");
-            }
+            // The optional range is on the issue date; either end may be left open, and with
+            // neither date given all matching policies come back.
+            AppendReportDateRange(sb, "a.ISSUE_DATE", model);
             // No ORDER BY is given, so row order is left to the database.
             DataTable dt = DB.ExecuteQuery(sb.ToString());
             return dt;
